The speech microphone choice is unreliable around device changes. If no audiometer is reachable, a microphone selection is silently thrown away. A device connected for the first time always starts on the first microphone, even though the user has just chosen another one. The stored index is never checked against how many microphones the connected device has, so a second-microphone choice can be stored and reported for a single-microphone device. Instead, a device without its own choice should start from the last selection the user made. Selections made while no device is connected should be kept. Only microphones the connected device actually has should be reported or accepted.

Today `MicrophoneIndex` is a thin view over `m_microphones`, a dictionary keyed by the audiometer's `Hardware.Id`. Each access resolves the audiometer again through `SuiteProps.Resolve<IAudCore>()`. The getter returns the entry for the connected device, or 0 when there is no audiometer or no entry. The setter writes the entry and raises `OnPropertyChanged()`, returning early when the entry already holds the value. When `Audiometer` is null, the setter does nothing, and its own comment says so: the value is dropped without notice.

This causes three separate problems, all in the microphone part of the class. First, a selection made while the audiometer is not yet reachable simply vanishes. The settings UI hides the radio buttons bound to this property while no audiometer is reachable, since `MultipleMicrophones` is then false, so a microphone assigned through the view model is dropped and the next read returns 0 again. Second, every device the class has not seen before reads 0, no matter what the user chose a moment ago on another device. Third, nothing relates the stored index to `Audiometer.MicrophoneNumber`. The only use of that count is `MultipleMicrophones`, which merely hides the control. A map entry of 1 for a device that later reports a single microphone, or an assignment of 1 through the view model, is stored and handed back. The speech test view model reacts to `MicrophoneIndex` changes, and the tone test view model reads the index directly, so an index the hardware cannot serve reaches the test code.

The fix I want is a per-device map plus one remembered default. I add a backing field `m_defaultMicrophone` and expose it to Json.NET the same way `Microphones` is exposed: a private property marked `[JsonProperty]` and `[DoNotShow]`. It stays out of the UI but persists with the settings. The default means "the last microphone chosen, on any device or on none". The getter falls back to it wherever it used to fall back to a literal 0.

I considered storing the default inside the existing dictionary under a reserved key. That would keep the serialized shape to one member, but it overloads a map whose keys are hardware Ids. Any code that walks the map would have to know about the special key. A separate member is additive. Data saved without it deserializes with the field at 0, which matches the current fallback, so existing settings files keep reading exactly as they do now. Older readers ignore the unknown member by Json.NET's default handling. The private setter of `DefaultMicrophone` also maps a negative stored value to 0, so a hand-edited file cannot plant a nonsense default.

Validity goes into one small static helper, `IsValidMicrophone(index, audiometer)`, and both accessors use it. Negative indices are never valid. Index 0 is always valid, because it is the fallback everywhere and a device that reports zero or one microphones must still be usable. With no audiometer, any non-negative index counts as valid, since there is nothing to compare against. Otherwise the index must be below `audiometer.MicrophoneNumber`. I compare directly against that member rather than copying it into a local, so the helper does not depend on its exact numeric type. It is already used in a lifted comparison with `> 1`.

The getter now starts from `m_defaultMicrophone` and replaces it with the device's entry when one exists. If the result is not valid for the connected device, it returns 0. The stored entry itself is left alone, so the device still gets its old choice back if it reports more microphones later. The new comment states this. I clamp only on read and never rewrite the map from a getter, because a getter that mutates state and would need to raise notifications is worse than a value that is merely masked.

For the setter I had to choose between clamping an invalid value and ignoring it. Clamping 1 to 0 on a one-microphone device would store a choice the user never made, and it would overwrite the default too. Ignoring keeps the previous choice intact. The control is hidden through `MultipleMicrophones` in exactly the situations where an out-of-range value could arrive, so ignoring only affects programmatic assignments. I ignore invalid values.

A valid value always becomes the new default. When no audiometer is connected, that is the only place it can go. The setter raises `OnPropertyChanged()` only if the default actually changed, because the getter returns the default in that situation and that is what listeners read. When a device is connected, the early return on an unchanged entry stays as it is, and a new or different entry is written and announced as before. Updating the default silently in that branch is fine: the reported value for the current device depends only on its entry.

Some examples. Take a map holding only "A" → 1 and a default of 0. Today, device B connects and reads 0. With the change, device B still reads 0, since the default is 0. If the user then picks microphone 1 while B is connected, B's entry becomes 1 and so does the default. A third device C that reports two microphones then reads 1 instead of today's 0. If C reports a single microphone, `IsValidMicrophone(1, C)` fails, so it reads 0, exactly as today.

A second example covers the disconnected case. With no audiometer, assigning 1 today does nothing and the next read gives 0. Now the default becomes 1, a change notification fires, and the next read gives 1. When a two-microphone device without an entry connects, it reads 1. Assigning −1 in either state is ignored and raises no notification.

Beyond the field, the JSON property, both accessors and the helper, two comments need updating. The file header says `MicrophoneIndex` and `MultipleMicrophones` are views over the map. They are now views over the map and the default, and the index is limited to what the device has. The setter comment about values being dropped is no longer true and must go. The doc comment on `m_microphones` still holds. `MultipleMicrophones` and the static `AvailableValues(0, 1)` attributes stay as they are.

Callers keep compiling unchanged. `MicrophoneIndex` is still a public int with the same name, and the speech view model still gets a notification named after it from the parameterless `OnPropertyChanged()` call. The visible differences are the ones the task asks for: a device without an entry reads the remembered default instead of 0, a selection without a device is kept and announced, and out-of-range indices are neither stored nor reported.

The tests should mock `IAudCore` so that `Audiometer` can be switched between null and devices with different Ids and microphone counts. They should pin down several behaviours. An assignment with no device survives and is reported. A new device inherits the last choice. An entry of 1 reads 0 on a one-microphone device and 1 again once that device reports two. A negative or out-of-range assignment changes nothing and fires nothing. Repeating an assignment to the same device fires no second notification. A serialization round trip should also cover settings with and without the new member, confirming that both the map and the default come back and that a missing member reads as 0.

@@ -3,9 +3,11 @@
  * applies, the dB weighting mode, the chosen microphone, and the nested speech material and norm
  * curve settings. SpeechEqType reads through SpeechEqEnabled, so the enable flag masks the stored
  * type without erasing it. The microphone choice is kept per device in a map keyed by the
- * audiometer's hardware Id. That audiometer is resolved again from the suite's IAudCore service on
- * each access. MicrophoneIndex and MultipleMicrophones are views over that map and are not
- * serialized themselves.
+ * audiometer's hardware Id, next to a default that holds the last choice made and serves devices
+ * without an entry of their own. That audiometer is resolved again from the suite's IAudCore
+ * service on each access. MicrophoneIndex and MultipleMicrophones are views over the map and the
+ * default and are not serialized themselves; MicrophoneIndex only hands out and accepts indices
+ * the connected device actually has.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Aud.Speech;
@@ -30,6 +32,11 @@
         /// than the connected one are kept as they are.
         /// </summary>
         private IDictionary<string, int> m_microphones = new Dictionary<string, int>();
+        /// <summary>
+        /// Last microphone index chosen, on any device or while none was reachable. Devices without
+        /// an entry in <see cref="m_microphones"/> start from it.
+        /// </summary>
+        private int m_defaultMicrophone;
 
         [Group("Speech_Group")]
         [Label("Enable Speech EQ")]
@@ -84,6 +91,18 @@
         [DoNotShow]
         private IDictionary<string, int> Microphones { get => m_microphones; set => m_microphones = value; }
 
+        /// <summary>
+        /// Private, yet marked JsonProperty so Json.NET writes and reads the default microphone next
+        /// to the per-device map; data saved without it reads as 0. Negative values read as 0.
+        /// </summary>
+        [JsonProperty]
+        [DoNotShow]
+        private int DefaultMicrophone
+        {
+            get => m_defaultMicrophone;
+            set => m_defaultMicrophone = value < 0 ? 0 : value;
+        }
+
         [JsonIgnore]
         [Label("Microphone")]
         [AvailableValues(0, 1)]
@@ -95,32 +114,48 @@
             get
             {
                 var audiometer = Audiometer;
-                // Returns 0 when no audiometer is reachable or the device has no entry yet. For
-                // example, a map holding only device "A" → 1 gives 1 while A is connected and 0
-                // for any other device.
-                if (audiometer != null && m_microphones.TryGetValue(audiometer.Hardware.Id, out int result))
+                // Falls back to the default when no audiometer is reachable or the device has no
+                // entry yet. For example, a map holding only device "A" → 1 with a default of 0
+                // gives 1 while A is connected and 0 for any other device. An index the connected
+                // device does not have, e.g. 1 on a device with a single microphone, reads as 0;
+                // the stored entry itself is kept.
+                int result = m_defaultMicrophone;
+                if (audiometer != null && m_microphones.TryGetValue(audiometer.Hardware.Id, out int stored))
                 {
-                    return result;
+                    result = stored;
                 }
 
-                return 0;
+                return IsValidMicrophone(result, audiometer) ? result : 0;
             }
             set
             {
                 var audiometer = Audiometer;
 
-                // With no audiometer, the value is dropped without notice, because there is no key
-                // to store it under.
-                if (audiometer != null)
+                // Negative indices and indices the connected device does not have are ignored, so
+                // the map never picks up an entry the device could not serve.
+                if (!IsValidMicrophone(value, audiometer))
+                    return;
+
+                // Every accepted value becomes the default for devices without an entry.
+                bool defaultChanged = m_defaultMicrophone != value;
+                m_defaultMicrophone = value;
+
+                if (audiometer == null)
                 {
-                    // Assigning the value already stored returns early, so no change notification
-                    // fires.
-                    if (m_microphones.TryGetValue(audiometer.Hardware.Id, out int result) && result == value)
-                        return;
-
-                    m_microphones[audiometer.Hardware.Id] = value;
-                    OnPropertyChanged();
+                    // With no audiometer there is no key to store under; the getter then reports
+                    // the default, so a change to it is announced.
+                    if (defaultChanged)
+                        OnPropertyChanged();
+                    return;
                 }
+
+                // Assigning the value already stored for this device returns early, so no change
+                // notification fires.
+                if (m_microphones.TryGetValue(audiometer.Hardware.Id, out int result) && result == value)
+                    return;
+
+                m_microphones[audiometer.Hardware.Id] = value;
+                OnPropertyChanged();
             }
         }
 
@@ -147,5 +182,21 @@
         [JsonIgnore]
         [DoNotShow]
         private IAudiometer Audiometer => SuiteProps.Resolve<IAudCore>()?.Hardware?.Device?.GetInterface<IAudiometer>();
+
+        /// <summary>
+        /// Tells whether <paramref name="index"/> names a microphone the given audiometer has.
+        /// Index 0 always counts as valid, since it is the fallback everywhere; with no audiometer
+        /// only negative indices are rejected.
+        /// </summary>
+        private static bool IsValidMicrophone(int index, IAudiometer audiometer)
+        {
+            if (index < 0)
+                return false;
+
+            if (index == 0 || audiometer == null)
+                return true;
+
+            return index < audiometer.MicrophoneNumber;
+        }
     }
 }
